A single not-a-number change passed to an NPC's hunger, weariness or joyfulness silently ruins that mood value, because the 0..100 limit does not catch it and later changes cannot bring it back. Such a change should leave the value as it was and produce an error in the Unity console saying which value and which object were affected, so the bad calculation can be traced.

Each of the three mood updates adds its argument to the field first and relies on the clamp afterwards to keep the result within 0..100. The clamp works through comparisons such as weariness > MAX_PARAM_VALUE, and every such comparison with NaN is false. A NaN delta therefore goes straight through: the sum is NaN, no limit applies, and the field keeps it. Since NaN plus anything is NaN again, no later call to the same method can repair the value. Nothing is reported either, so whoever notices the odd NPC has no hint of when it went wrong.

Take weariness at 50 and a delta of 0f / 0f, which C# evaluates to NaN without throwing. Today weariness becomes NaN, and a following delta of 10 leaves it NaN. With the check in front of the addition, weariness stays at 50, the console gets an error naming weariness, the object and the value 50, and the following delta of 10 gives 60. An ordinary case such as hunger 95 plus 10 still ends at 100, because the check lets it through to the same addition as before.

I considered throwing an ArgumentException, but these methods are probably called from per-frame game logic, and an exception would cut short whatever else the caller had to do for that NPC. Resetting the field to 0 would invent a mood nobody asked for. Keeping the last good value and logging an error is the mildest response that still makes the fault visible. I use LogError rather than a warning because a NaN delta is always a calculation mistake, and I pass the component as context so that clicking the message in the editor leads to the object.

The check belongs in the component and not in the controller that wraps it. The comment in the joyfulness update says the controller also calls that method directly, skipping its CanHaveFun gate, so a check placed behind that gate would miss those calls. NpcBase builds and initialises the controller and hands it out through GetNpcMoodDataController, and none of those signatures change. One private helper keeps the wording identical for the three values. Infinite deltas are left alone: weariness 50 plus positive infinity is greater than MAX_PARAM_VALUE, so the existing clamp already deals with it. The comment at the top of the file says every update adds its delta, so it needs the exception spelled out.

A test should set each field to a known number, pass NaN, and expect the number unchanged along with one logged error naming that field. It should then pass a normal delta and expect the usual sum, and confirm that positive infinity still ends at 100 with no error. The check covers only the delta; a NaN written straight into one of the public fields would still stick, and that is a separate matter.

@@ -2,7 +2,8 @@
  * Keeps five mood values for an NPC in a Unity component and uses them to drive status-effect
  * choices. NpcMoodDataController adds an NpcMoodData component to the object returned by Clip in
  * its constructor. Init must follow construction, because the values stay at 0 until then. Each
- * Update call adds a delta and clamps the result to 0..100. The controller gates joyfulness
+ * Update call adds a delta and clamps the result to 0..100, except that a NaN delta is logged as
+ * an error and ignored. The controller gates joyfulness
  * changes on the CanHaveFun status and uses UnityEngine.Random to choose between paired status
  * effects, some of which also lower joyfulness directly.
  */
@@ -63,8 +64,29 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a delta may be added to a mood value. NaN passes every clamp comparison and
+    /// would stay in the value for good, so it is logged and refused.
+    /// </summary>
+    private bool CheckDelta(string paramName, float current, float val)
+    {
+        if (!float.IsNaN(val))
+        {
+            return true;
+        }
+
+        UnityEngine.Debug.LogError("NpcMoodData: ignored NaN change of " + paramName + " on '" + name
+            + "', value stays at " + current, this);
+        return false;
+    }
+
     public void UpdateHunger(float val)
     {
+        if (!CheckDelta("hunger", hunger, val))
+        {
+            return;
+        }
+
         // Adds the delta and then clamps; e.g. hunger 95 plus 10 gives 100, and hunger 5 minus 20
         // gives 0.
         hunger += val;
@@ -81,6 +103,11 @@
 
     public void UpdateWeariness(float val)
     {
+        if (!CheckDelta("weariness", weariness, val))
+        {
+            return;
+        }
+
         weariness += val;
         
         if (weariness > MAX_PARAM_VALUE)
@@ -95,6 +122,11 @@
 
     public void UpdateJoyfulness(float val)
     {
+        if (!CheckDelta("joyfulness", joyfulness, val))
+        {
+            return;
+        }
+
         // Uses the same add-and-clamp as the other updates but makes no CanHaveFun check, so
         // direct calls from the controller skip that gate.
         joyfulness += val;
